The table style object has no way to tell anyone that it changed. If code changes the row height, header height, footer, fonts or colours while the grid is running, the grid keeps its old layout and picture until something else happens to make it recompute and repaint. The style should report each real change and say whether that change affects layout (heights, widths, row order) or only appearance. Callers should be able to group several changes so the grid redraws once. Existing property reads and writes must behave as they do now.

Every property on the style class is a plain pass-through: the getter returns a private field and the setter assigns it. That is all the class does beyond `GetULColor`. Nothing happens when a value is stored, so anything that depends on the style has to poll it or be told some other way that it changed.

The grid depends on it heavily. It computes `AllRowHeight` from the row count times `GridRowHeight`, plus `HeaderHeight`, plus `FooterHeight` when `IsDrawFooter` is on. Its index mapping also flips on `IsAddRowAtFirst`. Those values are probably worked out only when rows are added or when the grid recalculates for its own reasons. So a caller that sets `UserGridStyle.GridRowHeight = 32` on a live grid gets a stored 32 and a stale `AllRowHeight` that was computed from 28. A caller that changes `GridBackColor` gets no repaint. The grid has nothing to hook into, and that is the gap I want to close on the style side.

I am choosing a .NET event on the style, `StyleChanged`, with an args class that carries the property name and one flag, `AffectsLayout`. One could instead use `INotifyPropertyChanged`. However, the grid does not just need to know which property changed. It needs to decide between "recompute geometry, then repaint" and "repaint only". Making every listener keep its own table of which names affect layout would spread knowledge that belongs to the style. The style knows its own properties, so it should classify them.

Another option the code suggests is a per-property event for the handful of layout values. That would mean dozens of events, and the grid would still need to subscribe to all the colour ones to repaint. One event with a classification is smaller and covers everything.

The mechanics go into one private generic helper, `SetField<T>(ref T field, T value, string propertyName, bool affectsLayout)`. It compares the old and new values with `EqualityComparer<T>.Default`, always stores the new value, and raises the event only when the value differs. Storing unconditionally matters for fonts. `Font` overrides `Equals` by value, so a naive "return early if equal" would keep the old `Font` instance when a caller assigns an equal but distinct one. The getter would then hand back an object the caller did not set, and may later dispose. With the new code, the getter still returns exactly what was assigned, as it does today. An equal-valued replacement simply produces no event, which is right because nothing would draw differently. Colours behave the other way round: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `Color.Equals` because named colours keep their name. Swapping one for the other raises an event and costs a redundant repaint, which is harmless.

Every setter is rewritten to go through the helper, with the property name as a string literal. I am not using `nameof` because I do not want to assume the compiler version. The layout set is `GridRowHeight`, `HeaderHeight`, `HeaderMargin`, the four fonts (`HeaderUseFont`, `RowUseFont`, `UpDownArrowFont`, `FooterUserFont`), `IsDrawUpDownCount`, `UpDownCountColumnName`, `UpDownArrowColumnWidth`, `IsDrawFooter`, `FooterHeight`, `FooterMargin`, `ChangeWidthMargin`, `IsColumnAutoWidth` and `IsAddRowAtFirst`. Heights feed `AllRowHeight` directly. Fonts and margins feed text measuring and auto widths. `IsAddRowAtFirst` reorders which data row lands on which screen row. Everything else is appearance or interaction only: colours, line flags, the odd/even switch, the filter icon sizes drawn inside the header, `ChangeWidthAreaWidth` (a hit-test width), `NumberUpDownWidth` (the editor) and the allow-* switches. Those report `AffectsLayout` as false.

Batching comes from `BeginUpdate` and `EndUpdate` with a depth counter, in the same style as WinForms controls. While the depth is above zero, `SetField` stores the value and records that a change is pending, OR-ing the layout flag into a pending flag, but raises nothing. When the outermost `EndUpdate` brings the depth back to zero and something is pending, one event fires with `PropertyName` null and `AffectsLayout` set to the accumulated flag. The pending state is cleared before the event fires, so a handler that changes the style again starts from a clean slate. An `EndUpdate` without a matching `BeginUpdate` is ignored instead of driving the counter negative. A batch with no real change raises nothing. `IsUpdating` is exposed so a listener can tell that a batch is in progress.

Here is an example. Today, setting `GridRowHeight` from 28 to 32 stores 32 and nothing else. With the change it stores 32 and raises one event with name "GridRowHeight" and `AffectsLayout` true. Setting it to 32 again stores 32 and raises nothing. Setting `GridBackColor` from `Color.Black` to `Color.White` raises "GridBackColor" with `AffectsLayout` false.

A batched example: `BeginUpdate()`, set `GridBackColor` to `Color.White`, set `HeaderHeight` from 30 to 24, then `EndUpdate()`. Today those are two silent stores. With the change there is exactly one event, with a null name and `AffectsLayout` true, because one of the two changes was a height. Nested `BeginUpdate` pairs still produce a single event, at the outermost `EndUpdate`.

Construction is unaffected. The defaults (black background, row height 28, header 30, footer 30, the KnFontHelper fonts) come from field initializers, which do not go through the setters, so a fresh instance raises nothing and nobody can be subscribed yet anyway. Existing callers keep compiling and get the same values. `UserGridStyle.IsDrawUpDownCount = isDrawUpDownCount`, `UpDownCountColumnName = columnName` and `IsDrawFooter = isDrawFooter` all still assign exactly what they assign now. With no subscriber, the raise helper sees a null handler and does nothing.

A few behaviour details need to be stated clearly. The event is raised synchronously on the setter's thread, after the field is already stored. An exception thrown by a handler therefore propagates out of the setter, but the new value stays in place. A handler that sets another property on the same style raises a nested event, which is ordinary re-entrancy. The class summary currently lists what the class does not do: no font disposal, no validation. Those statements remain true. I extend the summary to say that setters now report changes and that equal values are stored silently, so it does not imply the object is inert.

I need two imports: `System` for `EventArgs` and `EventHandler<T>`, and `System.Collections.Generic` for `EqualityComparer<T>`. The event args class sits in the same namespace next to the style class, with read-only `PropertyName` and `AffectsLayout`. It uses auto-properties with private setters, which the language has supported for a long time. The bookkeeping fields `updateDepth`, `hasPendingChange` and `pendingLayoutChange` go at the end of the private data region.

What still has to be done elsewhere is wiring the grid to the event: recompute `AllRowHeight` and invalidate on layout changes, and only invalidate on others. That is probably a small subscription where `UserGridStyle` is created or assigned, and it has to handle the style object being replaced through the public `UserGridStyle` setter. That belongs to the grid and is not part of this piece of work.

Tests should pin down the following. One event per real change, carrying the right name. `AffectsLayout` is true for `GridRowHeight`, `HeaderHeight`, `FooterHeight`, `IsDrawFooter` and `IsAddRowAtFirst`, and false for a colour and for `IsAllowSort`. Assigning an equal value raises nothing. Assigning an equal but distinct `Font` stores the new instance, so the getter returns the same reference that was assigned, and raises nothing. Inside a nested batch there are no events until the outermost `EndUpdate`, then exactly one with a null name and the OR-ed layout flag. An empty batch raises nothing. A stray `EndUpdate` is harmless and does not swallow a later batch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DorriVik;
@@ -11,79 +13,137 @@
     /// header 30 high and footer 30 high. All three fonts are built when the object is created, so
     /// every new instance makes its own Font objects. Nothing here disposes those fonts, and a
     /// property setter does not dispose the font it replaces. The setters do not validate anything,
-    /// so a zero or negative height, margin or width is stored as given.
+    /// so a zero or negative height, margin or width is stored as given. Every setter raises
+    /// StyleChanged when the stored value really changes (an equal value is stored silently), and
+    /// the event says whether the change affects layout or only appearance. BeginUpdate/EndUpdate
+    /// group several changes into a single event.
     /// </summary>
     public class KnUserGridStyle
     {
+        #region 变更通知
+        /// <summary>
+        /// 样式属性值发生变化时触发；批量更新期间不触发，最外层 EndUpdate 时合并触发一次
+        /// </summary>
+        public event EventHandler<KnUserGridStyleChangedEventArgs> StyleChanged;
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        public bool IsUpdating { get { return updateDepth > 0; } }
+        /// <summary>
+        /// 开始批量修改样式，期间不触发 StyleChanged，可嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// 结束批量修改样式；最外层结束时若期间有变化，则触发一次 StyleChanged（PropertyName 为 null）
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !hasPendingChange) return;
+            bool layout = pendingLayoutChange;
+            hasPendingChange = false;
+            pendingLayoutChange = false;
+            RaiseStyleChanged(new KnUserGridStyleChangedEventArgs(null, layout));
+        }
+        /// <summary>
+        /// 保存新值；值确实变化时触发（或在批量更新中记录）变更通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, bool affectsLayout)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed) return;
+            if (updateDepth > 0)
+            {
+                hasPendingChange = true;
+                pendingLayoutChange = pendingLayoutChange || affectsLayout;
+                return;
+            }
+            RaiseStyleChanged(new KnUserGridStyleChangedEventArgs(propertyName, affectsLayout));
+        }
+        /// <summary>
+        /// 触发 StyleChanged
+        /// </summary>
+        private void RaiseStyleChanged(KnUserGridStyleChangedEventArgs e)
+        {
+            EventHandler<KnUserGridStyleChangedEventArgs> handler = StyleChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 自绘表格行区域背景色
         /// </summary>
-        public Color GridBackColor { get { return gridBackColor; } set { gridBackColor =value; } }
+        public Color GridBackColor { get { return gridBackColor; } set { SetField(ref gridBackColor, value, "GridBackColor", false); } }
         /// <summary>
         /// 自绘表格前景色
         /// </summary>
-        public Color GridForeColor { get { return gridForeColor; } set { gridForeColor = value; } }
+        public Color GridForeColor { get { return gridForeColor; } set { SetField(ref gridForeColor, value, "GridForeColor", false); } }
         /// <summary>
         /// 自绘表格行区域的基准行高
         /// </summary>
-        public int GridRowHeight { get { return gridRowHeight; } set { gridRowHeight = value; } }
+        public int GridRowHeight { get { return gridRowHeight; } set { SetField(ref gridRowHeight, value, "GridRowHeight", true); } }
         /// <summary>
         /// 自绘表格区域的抬头高度
         /// </summary>
-        public int HeaderHeight { get { return  headerHeight; } set { headerHeight = value; } }
+        public int HeaderHeight { get { return  headerHeight; } set { SetField(ref headerHeight, value, "HeaderHeight", true); } }
         /// <summary>
         /// 自绘表格区域的抬头背景色
         /// </summary>
-        public Color HeaderBackColor { get { return headerBackColor; } set { headerBackColor = value; } }
+        public Color HeaderBackColor { get { return headerBackColor; } set { SetField(ref headerBackColor, value, "HeaderBackColor", false); } }
         /// <summary>
         /// 自绘表格区域的抬头前景色（即列字的颜色）
         /// </summary>
-        public Color HeaderForeColor { get { return headerForeColor; } set { headerForeColor = value; } }
+        public Color HeaderForeColor { get { return headerForeColor; } set { SetField(ref headerForeColor, value, "HeaderForeColor", false); } }
         /// <summary>
         /// 选中的表头前景色
         /// </summary>
-        public Color SelectHeaderForeColor { get { return selectHeaderForeColor; } set{ selectHeaderForeColor=value;} }
+        public Color SelectHeaderForeColor { get { return selectHeaderForeColor; } set { SetField(ref selectHeaderForeColor, value, "SelectHeaderForeColor", false); } }
         /// <summary>
         /// 自绘表格区域的抬头列边缘值
         /// </summary>
-        public int HeaderMargin { get { return headerMargin; } set { headerMargin = value; } }
+        public int HeaderMargin { get { return headerMargin; } set { SetField(ref headerMargin, value, "HeaderMargin", true); } }
         /// <summary>
         /// 是否在表头区域绘线
         /// </summary>
-        public bool IsHeaderDrawLine { get { return isHeaderDrawLine; } set { isHeaderDrawLine = value; } }
+        public bool IsHeaderDrawLine { get { return isHeaderDrawLine; } set { SetField(ref isHeaderDrawLine, value, "IsHeaderDrawLine", false); } }
         /// <summary>
         /// 绘制表头的线条颜色
         /// </summary>
-        public Color HeaderLineColor { get { return headerLineColor; } set { headerLineColor  =value; } }
+        public Color HeaderLineColor { get { return headerLineColor; } set { SetField(ref headerLineColor, value, "HeaderLineColor", false); } }
         /// <summary>
         /// 表头线条的宽度
         /// </summary>
-        public float HeaderLineWidth { get { return headerLineWidth; } set { headerLineWidth = value; } }
+        public float HeaderLineWidth { get { return headerLineWidth; } set { SetField(ref headerLineWidth, value, "HeaderLineWidth", false); } }
         /// <summary>
         /// 自绘表格表头的基准字体(未实现单列使用自有字体）
         /// </summary>
-        public Font HeaderUseFont { get { return headerUseFont; } set { headerUseFont = value; } }
+        public Font HeaderUseFont { get { return headerUseFont; } set { SetField(ref headerUseFont, value, "HeaderUseFont", true); } }
         /// <summary>
         /// 自绘表格行区域普通数据区的基准字体(未实现单列使用自有字体）
         /// </summary>
-        public Font RowUseFont { get { return rowUseFont; } set { rowUseFont = value; } }
+        public Font RowUseFont { get { return rowUseFont; } set { SetField(ref rowUseFont, value, "RowUseFont", true); } }
         /// <summary>
         /// 行区域正生涨跌的数据显示颜色
         /// </summary>
-        public Color RiseDataForeColor { get { return riseDataForeColor; } set { riseDataForeColor = value; } }
+        public Color RiseDataForeColor { get { return riseDataForeColor; } set { SetField(ref riseDataForeColor, value, "RiseDataForeColor", false); } }
         /// <summary>
         /// 行区域负生涨跌的数据显示颜色
         /// </summary>
-        public Color FallDataForeColor { get { return fallDataForeColor; } set { fallDataForeColor = value; } }
+        public Color FallDataForeColor { get { return fallDataForeColor; } set { SetField(ref fallDataForeColor, value, "FallDataForeColor", false); } }
         /// <summary>
         /// 行区域相等涨跌的数据显示颜色
         /// </summary>
-        public Color EqualityDataForeColor { get { return equalityDataForeColor; } set { equalityDataForeColor = value; } }
+        public Color EqualityDataForeColor { get { return equalityDataForeColor; } set { SetField(ref equalityDataForeColor, value, "EqualityDataForeColor", false); } }
         /// <summary>
         /// 行区域   期权升降时的数据显示颜色
         /// </summary>
-        public Color ChangeDataForeColor { get { return changeDataForeColor; } set { changeDataForeColor = value; } }
+        public Color ChangeDataForeColor { get { return changeDataForeColor; } set { SetField(ref changeDataForeColor, value, "ChangeDataForeColor", false); } }
         /// <summary>
         /// 根据涨跌趋势查找相应的数据显示颜色
         /// </summary>
@@ -102,152 +162,152 @@
         /// <summary>
         /// 是否使用奇偶行的颜色
         /// </summary>
-        public bool IsUseOddEvenRowColor { get { return isUseOddEvenRowColor; } set { isUseOddEvenRowColor = value; } }
+        public bool IsUseOddEvenRowColor { get { return isUseOddEvenRowColor; } set { SetField(ref isUseOddEvenRowColor, value, "IsUseOddEvenRowColor", false); } }
         /// <summary>
         /// 使用奇偶行时，奇数行的背景色
         /// </summary>
-        public Color OddRowBackColor { get { return oddRowBackColor; } set { oddRowBackColor = value; } }
+        public Color OddRowBackColor { get { return oddRowBackColor; } set { SetField(ref oddRowBackColor, value, "OddRowBackColor", false); } }
         /// <summary>
         /// 使用奇偶行时，偶数行的背景色
         /// </summary>
-        public Color EvenRowBackColor { get { return evenRowBackColor; } set { evenRowBackColor = value; } }
+        public Color EvenRowBackColor { get { return evenRowBackColor; } set { SetField(ref evenRowBackColor, value, "EvenRowBackColor", false); } }
         /// <summary>
         /// 是否在行区域绘制网格线
         /// </summary>
-        public bool IsUseReseau { get { return isUseReseau; } set { isUseReseau = value; } }
+        public bool IsUseReseau { get { return isUseReseau; } set { SetField(ref isUseReseau, value, "IsUseReseau", false); } }
         /// <summary>
         /// 绘制的网格颜色
         /// </summary>
-        public Color ReseauColor { get { return reseauColor; } set { reseauColor = value; } }
+        public Color ReseauColor { get { return reseauColor; } set { SetField(ref reseauColor, value, "ReseauColor", false); } }
         /// <summary>
         /// 焦点行鼠标移动时的绘制类型
         /// </summary>
-        public DrawFocuseRowType DrawFocuseRow { get { return drawFocuseRow; } set { drawFocuseRow = value; } }
+        public DrawFocuseRowType DrawFocuseRow { get { return drawFocuseRow; } set { SetField(ref drawFocuseRow, value, "DrawFocuseRow", false); } }
         /// <summary>
         /// 绘制方式为背景时的背景色填充
         /// </summary>
-        public Color FocuseRowBackColor { get { return focuseRowBackColor; } set { focuseRowBackColor = value; } }
+        public Color FocuseRowBackColor { get { return focuseRowBackColor; } set { SetField(ref focuseRowBackColor, value, "FocuseRowBackColor", false); } }
         /// <summary>
         /// 绘制方式为方框时的方框颜色
         /// </summary>
-        public Color FocuseRowRectangleColor { get { return focuseRowRectangleColor; } set { focuseRowRectangleColor = value; } }
+        public Color FocuseRowRectangleColor { get { return focuseRowRectangleColor; } set { SetField(ref focuseRowRectangleColor, value, "FocuseRowRectangleColor", false); } }
         /// <summary>
         /// 是否在自绘表格中 使用  箭头（升降箭头）来代替  箭头的数量
         /// 箭头数量绘制的列名为： upDownCount
         /// </summary>
-        public bool IsDrawUpDownCount { get { return isDrawUpDownCount; } set { isDrawUpDownCount = value; } }
+        public bool IsDrawUpDownCount { get { return isDrawUpDownCount; } set { SetField(ref isDrawUpDownCount, value, "IsDrawUpDownCount", true); } }
         /// <summary>
         /// 箭头数量绘制的列名
         /// </summary>
-        public string UpDownCountColumnName { get { return upDownCountColumnName; } set { upDownCountColumnName = value; } }
+        public string UpDownCountColumnName { get { return upDownCountColumnName; } set { SetField(ref upDownCountColumnName, value, "UpDownCountColumnName", true); } }
         /// <summary>
         /// 箭头绘制列宽
         /// </summary>
-        public int UpDownArrowColumnWidth { get { return upDownArrowColumnWidth; } set { upDownArrowColumnWidth = value; } }
+        public int UpDownArrowColumnWidth { get { return upDownArrowColumnWidth; } set { SetField(ref upDownArrowColumnWidth, value, "UpDownArrowColumnWidth", true); } }
         /// <summary>
         /// 箭头绘制字体
         /// </summary>
-        public Font UpDownArrowFont { get { return upDownArrowFont; } set { upDownArrowFont = value; } }
+        public Font UpDownArrowFont { get { return upDownArrowFont; } set { SetField(ref upDownArrowFont, value, "UpDownArrowFont", true); } }
         /// <summary>
         /// 是否绘制脚项
         /// </summary>
-        public bool IsDrawFooter { get { return isDrawFooter; } set { isDrawFooter = value; } }
+        public bool IsDrawFooter { get { return isDrawFooter; } set { SetField(ref isDrawFooter, value, "IsDrawFooter", true); } }
         /// <summary>
         /// 脚项高度
         /// </summary>
-        public int FooterHeight { get { return footerHeight; } set { footerHeight = value; } }
+        public int FooterHeight { get { return footerHeight; } set { SetField(ref footerHeight, value, "FooterHeight", true); } }
         /// <summary>
         /// 脚项边缘
         /// </summary>
-        public int FooterMargin { get { return footerMargin; } set { footerMargin = value; } }
+        public int FooterMargin { get { return footerMargin; } set { SetField(ref footerMargin, value, "FooterMargin", true); } }
         /// <summary>
         /// 脚项文字背景色
         /// </summary>
-        public Color FooterBackColor { get { return footerBackColor; } set { footerBackColor = value; } }
+        public Color FooterBackColor { get { return footerBackColor; } set { SetField(ref footerBackColor, value, "FooterBackColor", false); } }
         /// <summary>
         /// 脚项计算值背景色
         /// </summary>
-        public Color FooterDataBackColor { get { return footerDataBackColor; } set { footerDataBackColor = value; } }
+        public Color FooterDataBackColor { get { return footerDataBackColor; } set { SetField(ref footerDataBackColor, value, "FooterDataBackColor", false); } }
         /// <summary>
         /// 脚项计算值字体前景色
         /// </summary>
-        public Color FooterDataForeColor { get { return footerDataForeColor; } set { footerDataForeColor = value; } }
+        public Color FooterDataForeColor { get { return footerDataForeColor; } set { SetField(ref footerDataForeColor, value, "FooterDataForeColor", false); } }
         /// <summary>
         /// 脚项字体
         /// </summary>
-        public Font FooterUserFont { get { return footerUserFont; } set { footerUserFont = value; } }
+        public Font FooterUserFont { get { return footerUserFont; } set { SetField(ref footerUserFont, value, "FooterUserFont", true); } }
         /// <summary>
         /// 自动调整列宽时，距离窗体右边缘的距离
         /// </summary>
-        public int ChangeWidthMargin { get { return changeWidthMargin; } set { changeWidthMargin = value; } }
+        public int ChangeWidthMargin { get { return changeWidthMargin; } set { SetField(ref changeWidthMargin, value, "ChangeWidthMargin", true); } }
         /// <summary>
         /// 调整列宽时，敏感边缘区域宽度
         /// </summary>
-        public int ChangeWidthAreaWidth { get { return changeWidthAreaWidth; } set { changeWidthAreaWidth = value; } }
+        public int ChangeWidthAreaWidth { get { return changeWidthAreaWidth; } set { SetField(ref changeWidthAreaWidth, value, "ChangeWidthAreaWidth", false); } }
         /// <summary>
         /// 是否允许被拖拽
         /// </summary>
-        public bool IsAllowDragRow { get { return isAllowDragRow; } set { isAllowDragRow = value; } }
+        public bool IsAllowDragRow { get { return isAllowDragRow; } set { SetField(ref isAllowDragRow, value, "IsAllowDragRow", false); } }
         /// <summary>
         /// 是否允许排序
         /// </summary>
-        public bool IsAllowSort { get { return isAllowSort; } set { isAllowSort = value; } }
+        public bool IsAllowSort { get { return isAllowSort; } set { SetField(ref isAllowSort, value, "IsAllowSort", false); } }
         /// <summary>
         /// 过滤小图标 距离过滤器屏幕右边缘的距离
         /// </summary>
-        public int FiterImageMargin { get { return fiterIconMargin; } set { fiterIconMargin = value; } }
+        public int FiterImageMargin { get { return fiterIconMargin; } set { SetField(ref fiterIconMargin, value, "FiterImageMargin", false); } }
         /// <summary>
         /// 过滤小图标 宽度
         /// </summary>
-        public int FiterIconWidth { get { return fiterIconWidth; } set { fiterIconWidth = value; } }
+        public int FiterIconWidth { get { return fiterIconWidth; } set { SetField(ref fiterIconWidth, value, "FiterIconWidth", false); } }
         /// <summary>
         /// 是否允许被过滤
         /// </summary>
-        public bool IsAllowFiter { get { return isAllowFiter; } set { isAllowFiter = value; } }
+        public bool IsAllowFiter { get { return isAllowFiter; } set { SetField(ref isAllowFiter, value, "IsAllowFiter", false); } }
         /// <summary>
         /// 单色小图片 正常颜色
         /// </summary>
-        public Color FiterIconColor { get { return fiterIconColor; } set { fiterIconColor = value; } }
+        public Color FiterIconColor { get { return fiterIconColor; } set { SetField(ref fiterIconColor, value, "FiterIconColor", false); } }
         /// <summary>
         /// 单色小图片 选中颜色
         /// </summary>
-        public Color FiterIconSelectColor { get { return fiterIconSelectColor; } set { fiterIconSelectColor = value; } }
+        public Color FiterIconSelectColor { get { return fiterIconSelectColor; } set { SetField(ref fiterIconSelectColor, value, "FiterIconSelectColor", false); } }
         /// <summary>
         /// 编辑时整数、浮点数型输入框右侧上下按钮的宽度
         /// </summary>
-        public int NumberUpDownWidth { get { return numberUpDownWidth; } set { numberUpDownWidth = value; } }
+        public int NumberUpDownWidth { get { return numberUpDownWidth; } set { SetField(ref numberUpDownWidth, value, "NumberUpDownWidth", false); } }
         /// <summary>
         /// 绘制表格周边 矩形框表示表格区域
         /// </summary>
-        public bool IsDrawBorder { get { return isDrawBorder; } set { isDrawBorder = value; } }
+        public bool IsDrawBorder { get { return isDrawBorder; } set { SetField(ref isDrawBorder, value, "IsDrawBorder", false); } }
         /// <summary>
         /// 绘制的矩形框颜色
         /// </summary>
-        public Color BorderColor { get { return borderColor; } set { borderColor = value; } }
+        public Color BorderColor { get { return borderColor; } set { SetField(ref borderColor, value, "BorderColor", false); } }
         /// <summary>
         /// 自动列宽
         /// </summary>
-        public bool IsColumnAutoWidth { get { return isColumnAutoWidth; } set { isColumnAutoWidth = value; } }
+        public bool IsColumnAutoWidth { get { return isColumnAutoWidth; } set { SetField(ref isColumnAutoWidth, value, "IsColumnAutoWidth", true); } }
         /// <summary>
         /// 是否 新行 插入到第一行 ，默认为插入最后一行
         /// </summary>
-        public bool IsAddRowAtFirst { get { return isAddRowAtFirst; } set { isAddRowAtFirst = value; } }
+        public bool IsAddRowAtFirst { get { return isAddRowAtFirst; } set { SetField(ref isAddRowAtFirst, value, "IsAddRowAtFirst", true); } }
         /// <summary>
         /// 焦点行是否改变前景色
         /// </summary>
-        public bool IsFocusRowChangeColor { get { return isFocusRowChangeColor; } set { isFocusRowChangeColor = value; } }
+        public bool IsFocusRowChangeColor { get { return isFocusRowChangeColor; } set { SetField(ref isFocusRowChangeColor, value, "IsFocusRowChangeColor", false); } }
         /// <summary>
         /// 焦点行要填充的前景色
         /// </summary>
-        public Color FocusRowForeColor { get { return focusRowForeColor; } set { focusRowForeColor = value; } }
+        public Color FocusRowForeColor { get { return focusRowForeColor; } set { SetField(ref focusRowForeColor, value, "FocusRowForeColor", false); } }
         /// <summary>
         /// 是否允许编辑
         /// </summary>
-        public bool IsAllowEdit { get { return isAllowEdit; } set { isAllowEdit = value; } }
+        public bool IsAllowEdit { get { return isAllowEdit; } set { SetField(ref isAllowEdit, value, "IsAllowEdit", false); } }
         /// <summary>
         /// 功能按钮的颜色
         /// </summary>
-        public Color FuncControlColor { get { return funcControlColor; } set { funcControlColor = value; } }
+        public Color FuncControlColor { get { return funcControlColor; } set { SetField(ref funcControlColor, value, "FuncControlColor", false); } }
         #endregion
 
         #region 私有数据
@@ -470,7 +530,39 @@
         /// 表格功能按钮的颜色
         /// </summary>
         private Color funcControlColor = Color.FromArgb(51, 51, 51);
+        /// <summary>
+        /// 批量更新的嵌套深度
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// 批量更新期间是否有属性值发生变化
+        /// </summary>
+        private bool hasPendingChange = false;
+        /// <summary>
+        /// 批量更新期间是否有影响布局的变化
+        /// </summary>
+        private bool pendingLayoutChange = false;
 
         #endregion
     }
+
+    /// <summary>
+    /// KnUserGridStyle 变更通知的参数
+    /// </summary>
+    public class KnUserGridStyleChangedEventArgs : EventArgs
+    {
+        public KnUserGridStyleChangedEventArgs(string propertyName, bool affectsLayout)
+        {
+            PropertyName = propertyName;
+            AffectsLayout = affectsLayout;
+        }
+        /// <summary>
+        /// 发生变化的属性名；批量更新结束时合并触发的通知为 null
+        /// </summary>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// 变化是否影响行高、列宽、行顺序等布局（需重新计算），否则仅需重绘
+        /// </summary>
+        public bool AffectsLayout { get; private set; }
+    }
 }
